The base system lookup takes the first entry of a list of 体系グループ models without looking at which 事業所 it belongs to. When the list spans several 事業所, a caller gets the base system of whichever comes first, and has to split the list by hand to find the others. We want to ask for the base system of one particular 事業所 of a customer, and to get the base systems of all 事業所 in a list at once. First in list order still decides, an absent 事業所 follows the existing null-or-empty-model choice, and today's lookup keeps its results.

The existing lookup answers one question only: what is the first model in this list. Its documentation says just that, 1件目の体系が返る, and the tail of the method deals with an empty list, where none picks between null and a fresh CloseTaikeiModel. That is right as long as the list holds one 事業所. Each model also carries a CustomerId and a 事業所SEQ, though, and nothing in the lookup uses them, so on a mixed list the answer depends on which 事業所 happens to come first.

Take three models, all with CustomerId "C1": 事業所SEQ 1 with 体系グループSEQ 10, 事業所SEQ 1 with 11, and 事業所SEQ 2 with 20. Today the lookup returns the model with 10, and there is no way to tell it that 事業所 2 is wanted. With the new lines, asking for "C1" and 2 returns the model with 20, asking for "C1" and 1 returns the one with 10, and the all-事業所 variant returns the models with 10 and 20, in that order.

For a single 事業所 I filter the list and hand the remainder to GetPrimaryPayrollItemModel, passing none along. I could write a second search loop with its own handling of a miss, but then the rule about null versus an empty model would live in two places and could drift. Once the filter has run, an absent 事業所 is simply an empty list, which the existing method already settles. Asking for 事業所 3 in the example gives null when none is true and a new model when it is false.

I match on CustomerId together with 事業所SEQ. I don't know from this code whether 事業所SEQ is unique across customers, and if it is not, matching on the number alone would mix two customers' offices. Using both is correct either way, at the cost of one more argument. The all-事業所 variant uses the same pair, so the two methods agree on what counts as the same 事業所. Lists of this kind are probably short, so scanning the result for each model is good enough, and it keeps the output in list order without a separate key type.

I prefer separately named methods to changing GetPrimaryPayrollItemModel itself. Its optional second argument is already the none switch, and making it filter would alter what present callers receive. KyItemTaikeiController derives from this class, so it gains both methods by inheritance. It still has to be checked that it declares nothing under the same names, since such a member would hide the inherited one.

Order now matters more than before, because the first row of every 事業所 decides a result, not only the first row of the table. The mapping loop walks the rows from index 0 upwards and adds one model per row, so the order is kept already. I only put a comment there, so that nobody later sorts or regroups the list without realising what rests on it. Which row ought to come first remains the query's business.

Two limits are worth knowing. When a 事業所 is absent and none is false, the returned model has default fields, so it does not carry the requested 事業所SEQ; a caller that must detect absence should pass true. Neither new method looks at 削除フラグ: a deleted row that reaches the list can be chosen, and leaving such rows out stays with whoever builds the list.

Tests should pin the three-model example for both methods, including the order of the returned list. They should also cover a miss with none true and with none false, an empty list giving an empty result from the all-事業所 variant, and two customers sharing the same 事業所SEQ, which must count as two 事業所. One more case should confirm that GetPrimaryPayrollItemModel on the mixed list still returns the model with 10.

@@ -2,6 +2,8 @@
  * Turns 体系グループ query results into CloseTaikeiModel objects and picks the first one as the base
  * system. GetPayrollItemModelList maps each DataTable row to a model. GetPrimaryPayrollItemModel
  * takes such a list and returns its first entry, or null or an empty model when the list is empty.
+ * For a list that spans several 事業所, GetPrimaryPayrollItemModelByOffice returns the base system of
+ * one 事業所 and GetPrimaryPayrollItemModelList returns the base system of each 事業所.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,6 +21,7 @@
     /// <summary>
     /// 基準体系を取得
     /// <para>1件目の体系が返る</para>
+    /// <para>事業所は区別しない（事業所を指定する場合は GetPrimaryPayrollItemModelByOffice）</para>
     /// </summary>
     /// <param name="models">受け取った体系のリスト</param>
     /// <returns></returns>
@@ -32,6 +35,39 @@
     }
 
     /// <summary>
+    /// 指定した事業所の基準体系を取得
+    /// <para>指定した事業所の中で1件目の体系が返る</para>
+    /// </summary>
+    /// <param name="models">受け取った体系のリスト</param>
+    /// <param name="customerId">対象のCustomerId</param>
+    /// <param name="officeSeq">対象の事業所SEQ</param>
+    /// <param name="none">対象が存在しない場合にnullを返すか</param>
+    /// <returns></returns>
+    public CloseTaikeiModel GetPrimaryPayrollItemModelByOffice(List<CloseTaikeiModel> models, string customerId, int officeSeq, bool none = false) {
+      // An absent 事業所 leaves an empty list, so none decides the result exactly as it does in
+      // GetPrimaryPayrollItemModel.
+      List<CloseTaikeiModel> officeModels = models.FindAll(
+        m => m.CustomerId == customerId && m.事業所SEQ == officeSeq);
+      return GetPrimaryPayrollItemModel(officeModels, none);
+    }
+
+    /// <summary>
+    /// 事業所ごとの基準体系のリストを取得
+    /// <para>事業所ごとに1件目の体系が、受け取ったリストの並び順で返る</para>
+    /// </summary>
+    /// <param name="models">受け取った体系のリスト</param>
+    /// <returns></returns>
+    public List<CloseTaikeiModel> GetPrimaryPayrollItemModelList(List<CloseTaikeiModel> models) {
+      List<CloseTaikeiModel> result = new List<CloseTaikeiModel>();
+      foreach (CloseTaikeiModel model in models) {
+        //同じ事業所の基準体系が既に存在する場合
+        if (result.Exists(m => m.CustomerId == model.CustomerId && m.事業所SEQ == model.事業所SEQ)) { continue; }
+        result.Add(model);
+      }
+      return result;
+    }
+
+    /// <summary>
     /// 対象の体系リストを取得
     /// </summary>
     /// <param name="dt"></param>
@@ -41,6 +77,8 @@
       // directly.
       List<CloseTaikeiModel> result = new List<CloseTaikeiModel>();
       if (dt == null || dt.Rows.Count <= 0) { return result; }
+      // The models keep the row order of the table: the first row of each 事業所 becomes its base
+      // system, so the list must not be sorted or regrouped here.
       for (int i = 0; i <= dt.Rows.Count - 1; i++) {
         result.Add(new CloseTaikeiModel());
 
